When saving a cell fails as the edit box loses focus, the error escapes halfway through. The box is not redisplayed, the base focus handling is skipped, the remaining additional fields are not tried, and nothing says which cell failed. A failed read is just as vague.

A failed save should leave the typed text in place and finish the focus handling. If the main field fails, the additional ones stay untouched; if an additional one fails, the others are still tried. Callers, including those of UpdateText, should then get an InvalidOperationException naming the table, field, row key and reason for every failure. Failed reads should be described likewise.

The focus-loss handler does four things in a row: it writes the main field through Helper.SetCellText, writes each pair in AdditionalTablesAndFields, puts the captured text back with the "<null>" marker where needed, and calls the base handler. Nothing guards the writes. If one of them throws, everything after it is skipped.

That matters because the later steps are not optional. The assignment of savedText undoes whatever happens to Text while the saves run, and the marker step restores the display of an empty value. The base call is how the control tells the rest of the framework class that focus has changed. A failed write should not decide whether these happen.

The second weakness is the message. The exception carries only what the helper or something below it has to say. The handler knows the table, the field and the row key, and it may be writing several fields in one go, so an error that names none of them leaves the user guessing which one is at fault. RefreshText has the same gap on the read side: it calls Helper.GetCellText with the same three names and lets any exception through bare.

I consider swallowing the failure and showing it on the box, for example as a tooltip. I reject that because UpdateText runs this same handler on behalf of code, and such a caller probably goes on to do something that relies on the value having been stored. Today it learns of a failure through an exception, and it should keep learning of it that way. What to show the user is a decision for the surrounding program, so the box should deliver a good exception and not choose the presentation.

A plain try/finally around the writes would cover the redisplay and the base call, but not the remaining additional fields, and it would still leave the message bare. Collecting the failures in a list and throwing after the base call handles all three with ordinary control flow. The list starts empty, each write goes through one small method that either succeeds or records a described exception, and the throw is the last statement of the handler.

The main field and the additional fields deserve different treatment. The additional ones receive the same text, so they follow the main field. If the main write fails, writing them would put the new value in the followers while the main cell keeps the old one. Today an exception there prevents those writes, and I keep that outcome by checking the result of the main write first. Among the additional pairs there is no such dependency, so one bad pair should not hold back the ones after it.

Suppose the box is tied to field Value of table Property with row key Manufacturer, the user types abc, and the write throws with the message Access denied. Under the present lines that exception leaves the handler at once, the base handler is never called, and the only text available is Access denied. Under the new lines Text is set to abc again, the base handler runs, and the caller gets an InvalidOperationException reading "Cannot save field 'Value' of table 'Property', row key 'Manufacturer': Access denied", with the first exception inside it.

Now take three additional pairs where the main write succeeds and the first and second pairs fail. At present the first failure ends the loop, so the second and third are never attempted. With the change all three are attempted, the third is stored, and the thrown message holds two descriptions, one per line, in collection order. The inner exception is then the first described failure, which in turn holds its own cause. With only one failure the described exception is thrown directly, so there is no needless extra layer.

The values passed to the writes stay as they are. The main field still gets an empty string when the option is on and the box shows "<null>", and the pairs keep their own condition, which looks at Text at that moment and otherwise uses savedText. It would be tempting to compute the value once, but Text may be changed by a refresh during the saves, so that could alter what a pair receives. This work is about failures, and I leave that condition alone.

The exception type is the visible compatibility point. Code that catches a specific type around UpdateText would now have to catch InvalidOperationException or look at InnerException. I still prefer one documented type, since the box cannot promise what the helper throws, and rebuilding the same type with a longer message is not possible in general. I check any such handlers before relying on this, and UpdateText gets an exception entry in its documentation so the contract is stated where callers look.

Catching Exception is broad, and I accept it here because nothing is hidden: every caught exception becomes the cause of one that is thrown or has its message included in it. On the read side the wrapper throws straight away. The assignment to Text is not reached after a failed read, as is the case now, so only the description changes there. A refresh that fails inside a save could end up nested in the save message, which is longer but still accurate.

The invalid path does not interact with any of this. When IsValid is false no write is attempted, the list stays empty, and the queued re-read still replaces the typed text. A read-only box likewise attempts no write and leaves the list empty. On a successful save the list is also empty, so the sequence of writes, redisplay and base call is the same as today. Losing focus again after a failure simply attempts the save again with whatever the box then holds.

Both the read and the write need the same wording, so one private method builds the exception from a verb, the table, the field and the cause, and takes the row key from KeysValues. The comment at the top of the class describes the save path in some detail, and it should mention how failures surface, including that a save reports them only once the text is back in place.

A test should pin down the order as much as the message. With a write that fails on the main field, it should check that the text is still the typed one, that no pair was written, and that the exception names table, field and row key and keeps the cause. With a failing pair between two good ones, both good ones should be stored. Two failing pairs should both appear in the message. An empty value with the marker option on should show "<null>" after a failed save too, and a failed read should name its cell in the same form with the verb read.

@@ -7,6 +7,9 @@
  * AdditionalTablesAndFields, all keyed by the same KeysValues and passing AddRemoveRow. With
  * ShowNullInsteadEmptyString set, an empty value is shown as "<null>", and the marker is cleared
  * on focus and saved as empty. Pressing Return and calling UpdateText both lead to the save path.
+ * A failed read or save is thrown as an InvalidOperationException that names the table, the field
+ * and the row key. For a save this happens last, after the text is redisplayed; a failed main field
+ * leaves the additional pairs unwritten, while a failed pair does not stop the pairs after it.
  */
 namespace Tordadex.MsiEditor.Wpf.Controls
 {
@@ -212,7 +215,17 @@
                 return;
             }
 
-            var newText = Helper.GetCellText(this.Msi, TableName, KeysValues, FieldName);
+            string newText;
+            try
+            {
+                newText = Helper.GetCellText(this.Msi, TableName, KeysValues, FieldName);
+            }
+            catch (Exception ex)
+            {
+                // Most refreshes are queued, so the stack alone does not tell which cell was read.
+                throw this.CreateCellException("read", TableName, FieldName, ex);
+            }
+
             this.Text = string.IsNullOrEmpty(newText) && ShowNullInsteadEmptyString ? NullString : newText;
         }
 
@@ -221,6 +234,10 @@
         /// is saved and redisplayed without moving focus. KeysProperty only labels the event args;
         /// the handler reads only NewValue.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The main field or at least one additional field could not be saved. The message names
+        /// every field that failed, and the box still shows the text that was to be saved.
+        /// </exception>
         public void UpdateText()
         {
             this.OnIsKeyboardFocusedChanged(new DependencyPropertyChangedEventArgs(KeysProperty, true, false));
@@ -250,29 +267,34 @@
             // during them is undone and the box shows the text as it was when focus was lost.
             string savedText = Text;
 
+            // Failed saves are collected here and thrown only at the end of this handler, so the
+            // text is redisplayed and the base handler runs whether or not the saves worked.
+            var failures = new List<Exception>();
+
             // We are not focused so erase focus logic here
             if (!this.IsReadOnly && this.IsValid)
             {
                 // With the option on, a box showing "<null>" saves an empty string to the main
                 // field.
-                Helper.SetCellText(Msi,
+                bool isMainFieldSaved = this.TrySaveCell(
                     TableName,
-                    KeysValues,
                     FieldName,
                     ShowNullInsteadEmptyString && Text.Equals(NullString) ? string.Empty : Text,
-                    AddRemoveRow);
+                    failures);
+
                 // Each extra pair gets the same value under the same row key, in collection order,
-                // after the main field is written.
-                if (AdditionalTablesAndFields != null && AdditionalTablesAndFields.Count > 0)
+                // after the main field is written. If the main field failed, the pairs are left
+                // alone so that they do not run ahead of it; a failed pair does not stop the rest.
+                if (isMainFieldSaved &&
+                    AdditionalTablesAndFields != null && AdditionalTablesAndFields.Count > 0)
                 {
                     foreach (var pair in AdditionalTablesAndFields)
                     {
-                        Helper.SetCellText(Msi,
+                        this.TrySaveCell(
                             pair.Key,
-                            KeysValues,
                             pair.Value,
                             ShowNullInsteadEmptyString && Text.Equals(NullString) ? string.Empty : savedText,
-                            AddRemoveRow);
+                            failures);
                     }
                 }
             }
@@ -292,6 +314,20 @@
             }
 
             base.OnIsKeyboardFocusedChanged(e);
+
+            // A single failure already describes its cell. Several are joined, one per line, with
+            // the first one kept as the cause.
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message).ToArray()),
+                    failures[0]);
+            }
         }
 
         /// <summary>
@@ -325,6 +361,43 @@
             {
                 this.Msi.MsiChanged += OnMsiChanged;
             }
+        }
+
+        /// <summary>
+        /// Writes one field of the row named by KeysValues. A failure is not thrown but added to
+        /// failures, already described by CreateCellException, and the result is then false.
+        /// </summary>
+        private bool TrySaveCell(string tableName, string fieldName, string value, List<Exception> failures)
+        {
+            try
+            {
+                Helper.SetCellText(Msi, tableName, KeysValues, fieldName, value, AddRemoveRow);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(this.CreateCellException("save", tableName, fieldName, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed access to one cell of this box's row. The action is the verb used in
+        /// the message, "read" or "save", and the cause is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateCellException(string action,
+                                                              string tableName,
+                                                              string fieldName,
+                                                              Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot {0} field '{1}' of table '{2}', row key '{3}': {4}",
+                              action,
+                              fieldName,
+                              tableName,
+                              KeysValues,
+                              cause.Message),
+                cause);
         }
 
         private void OnMsiChanged(MsiTable table, MsiRow row, MsiColumn column, MsiChangeType changeType)
